When the copy of all accounts stops before the last row, the task does not end properly. If the user presses Esc halfway, the run still queues its own Esc as if every row had been handled, so a partial selection passes for a complete one. If a row fails with an exception, the grandparent's change flags are never raised and the execution control stays on the form stack. Only a complete run should queue Esc. Every run, including a failed one, should raise both flags and clean up, and exceptions should still reach the caller.

The loop in Run continues for as long as RowLoadData returns true, so a false result is the only regular way out. RowLoadData returns false for two different reasons. Either DataInitialize could not supply a row, or it did supply one and PoolEscKey reported an Esc. Both cases go through the same last lines of the method, and Run gets no hint which one occurred.

After the loop, Run calls TaskFinalize unconditionally. That method sets RET_Czy_byla_zmian and v_Modyfik_Konta on parent.parent and then puts KeyEsc into the keyboard queue. Obs_wyboru is the task that starts this one through Provide and Run, so the queued key is probably meant to close its selection window once everything has been taken over. That makes sense after a full pass, but not after an interrupted one.

Take a table with five rows, numbered 0 to 4, and an Esc that is polled while row 2 is being loaded. Under the present lines statusData is true and statusBreak is true, so RowLoadData(2) returns false. Rows 0 and 1 have been through the loop body, while rows 2, 3 and 4 have not. TaskFinalize still raises both flags and queues KeyEsc, exactly as it would after all five rows.

The second early stop is an exception. TaskInitialize, InitDatabase and the loop run with no protection between Stack.Add and Stack.Remove. If row 3 of the same table throws, TaskFinalize, Terminate and Stack.Remove are all skipped. The execution control stays on FormStack, the sources are not released, and the grandparent is never told that rows 0 to 2 were already handled. An exception inside DataInitialize also leaves DisableKeys set to true.

Both cases come down to one missing fact, namely whether the run reached its regular end. I keep that in a private bool, allRowsHandled. Run sets it to false before anything else, and only RowLoadData can set it to true, at the moment it reports the end. An exception anywhere therefore leaves it false without any code of its own.

RowLoadData is the right place for the decision because only there are statusData and statusBreak both known. Changing its return type to a three-way result would express the same thing, but the method is public and virtual, so its signature should stay as it is. Polling the keyboard again in Run would be wrong, because the answer could differ from the one that ended the loop.

The case where both conditions meet needs care. With the same five rows, suppose Esc is polled during RowLoadData(5). There statusData is false, so all five rows are already done and the Esc interrupts nothing. The new lines test statusData first and set allRowsHandled to true, so KeyEsc is queued just as it is today. With Esc at row 2 the second test applies, allRowsHandled becomes false outside create mode, and no KeyEsc is queued.

Create mode is the exception to that rule. The comment in DataInitialize says that only Esc ends the loop there, so an Esc in create mode is the regular end and not an interruption. For that reason the Esc branch assigns executionControl.IsCreateMode instead of a plain false. Without this, a create run could never count as complete and would lose the closing key it gets now.

I considered skipping the two flags as well when the run is interrupted, and decided against it. Some rows have been handled by then, and the nested Kas_ALL_1 pass has already run to completion, so the data has probably changed. A false flag could make the grandparent keep stale accounts. Both flags therefore go up in every case, and only the KeyPut depends on allRowsHandled. A failure before the first row raises them too, which at worst costs an unneeded refresh.

Undoing the partial copy would be another option, for instance by running the child pass again. I do not want that, because whatever was selected before the run is probably gone by that point, so an undo could not restore it. Leaving the handled rows in place and not queuing the closing key gives the user a chance to look at the result and start again.

For the exception path, Run gets a try/finally around TaskInitialize, InitDatabase and the loop. The finally block calls TaskFinalize, Terminate and Stack.Remove in today's order. There is no catch, so the caller still receives the original exception. Terminate has to cope with a run that failed before InitDatabase, and it should, since the child call is probably guarded and the rest only clears references. If TaskFinalize or Terminate itself throws, the control still stays on the stack, as it does today.

To avoid pushing the whole loop one level deeper, I move it into a private method, HandleRows, with the loop counter as its local variable. The loop itself stays as it is. RowLoadData also gets a try/finally, so that ResetDirty and the reset of DisableKeys are written once and also run when DataInitialize throws. The order of loading the row, setting CurrentDataRow and polling Esc does not change.

One point still has to be checked against the runtime: whether PoolEscKey takes the user's Esc out of the queue. If it only looks at the key, that same Esc may go on to close the window by itself. This task would then no longer add a second one, but the window would not stay open. The comments that describe the end of the run also have to say when Esc is queued.

Tests should pin down four endings. A full pass over five rows raises both flags and queues one KeyEsc, and so does a pass where Esc arrives at row number 5. An Esc at row 2 raises both flags and queues nothing. An exception at row 3 reaches the caller, with both flags raised, no KeyEsc queued, DisableKeys false and the control gone from FormStack. A create-mode run ended by Esc still queues KeyEsc.

@@ -2,9 +2,10 @@
  * Runs a nested Kas_ALL_1 pass first, then walks every row of ROB_2_Wyb_konta_WR on id_num, Synt
  * and Subs. For each row it copies Synt and Subs into a second, linked ROB_Wyb_konta_WR buffer.
  * Insert, update and delete act on ROB_2 by mode, each followed by a Write of the linked buffer;
- * in select mode only the link is written. After the loop the grandparent's two flags are raised
- * and Esc is queued. Terminate and CloseForm cascade to the child task when it exists, and
- * ProcessKeys forwards keys to it.
+ * in select mode only the link is written. However the run ends, the grandparent's two flags are
+ * raised and the task is cleaned up; Esc is queued only when no row was left out by an Esc from
+ * the user or by an exception. Terminate and CloseForm cascade to the child task when it exists,
+ * and ProcessKeys forwards keys to it.
  */
 namespace EMat.Wybor_konta_rozranierozr_PROC
 {
@@ -31,6 +32,11 @@
         public Kas_ALL_1 TaskKas_ALL_1;
         public LannoDex.TableROB_2_Wyb_konta_WR tableROB_2_Wyb_konta_WR = new LannoDex.TableROB_2_Wyb_konta_WR();
         public LannoDex.TableROB_Wyb_konta_WR tableROB_Wyb_konta_WRLink3 = new LannoDex.TableROB_Wyb_konta_WR();
+        /// <summary>
+        /// False from the start of Run until RowLoadData reports the regular end of the rows. It
+        /// stays false when Esc or an exception stops the run early.
+        /// </summary>
+        private bool allRowsHandled;
         public Zaz_ALL()
         {
             RegisterFields();
@@ -84,11 +90,19 @@
             return;
         }
 
+        /// <summary>
+        /// Raises both flags however the run ended, because rows may have changed by then. Esc is
+        /// queued only after a complete run, so a partial one is not passed off as finished.
+        /// </summary>
         private void TaskFinalize()
         {
             parent.parent.RET_Czy_byla_zmian = true;
             parent.parent.v_Modyfik_Konta = true;
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
+            if (allRowsHandled)
+            {
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
+            }
+
             return;
         }
 
@@ -117,14 +131,36 @@
 
         public virtual void Run()
         {
-            int loopCounter4;
+            allRowsHandled = false;
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            // The child task finishes before InitDatabase, so its work on ROB_Wyb_konta_WR is done
-            // before the linked source is created here.
-            TaskInitialize();
-            InitDatabase();
-            loopCounter4 = 0;
+            try
+            {
+                // The child task finishes before InitDatabase, so its work on ROB_Wyb_konta_WR is
+                // done before the linked source is created here.
+                TaskInitialize();
+                InitDatabase();
+                HandleRows();
+            }
+            finally
+            {
+                // This also runs after an exception, which then goes on to the caller.
+                TaskFinalize();
+                // Terminate also shuts down the child task before the control is popped.
+                Terminate();
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Handles the rows one by one until RowLoadData returns false; allRowsHandled then tells
+        /// whether that was the regular end.
+        /// </summary>
+        private void HandleRows()
+        {
+            int loopCounter4 = 0;
             while (RowLoadData(loopCounter4))
             {
                 if (executionControl.IsCreateMode)
@@ -157,10 +193,6 @@
                 loopCounter4 = loopCounter4 + 1;
             }
 
-            TaskFinalize();
-            // Terminate also shuts down the child task before the control is popped.
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
             return;
         }
 
@@ -192,29 +224,41 @@
         }
 
         /// <summary>
-        /// True only when the ROB_2 row loaded and no Esc was polled. Keys are disabled while both
-        /// buffers are filled and enabled again, with both dirty flags cleared, on either exit.
+        /// True only when the ROB_2 row loaded and no Esc was polled. When it returns false,
+        /// allRowsHandled tells the regular end from an Esc that left rows out. Keys are disabled
+        /// while both buffers are filled and enabled again, with both dirty flags cleared, on every
+        /// exit, including an exception.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool statusData = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            bool statusBreak = false;
-            statusBreak = statusBreak || KMPRuntime.Lang.Keyboard.PoolEscKey();
-            if (statusData)
-            {
-                if (!statusBreak)
-                {
-                    ResetDirty();
-                    executionControl.DisableKeys = false;
-                    return true;
-                }
-            }
-
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            try
+            {
+                bool statusData = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                bool statusBreak = KMPRuntime.Lang.Keyboard.PoolEscKey();
+                if (!statusData)
+                {
+                    // No row is left, so an Esc polled at this point interrupts nothing.
+                    allRowsHandled = true;
+                    return false;
+                }
+
+                if (statusBreak)
+                {
+                    // The row just loaded is left out. In create mode Esc is the only way to end
+                    // the loop, so there it is the regular end.
+                    allRowsHandled = executionControl.IsCreateMode;
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                ResetDirty();
+                executionControl.DisableKeys = false;
+            }
         }
 
         private bool DataInitialize(int RowNumber)
@@ -256,7 +300,8 @@
                 tableROB_2_Wyb_konta_WR.ResetIdentity();
                 tableROB_Wyb_konta_WRLink3.ResetIdentity();
                 // In create mode both keys are zeroed and then copied, so the linked buffer is
-                // written with 0 and 0, and only Esc ends the loop.
+                // written with 0 and 0, and only Esc ends the loop. RowLoadData counts that Esc as
+                // the regular end.
                 tableROB_2_Wyb_konta_WR.Synt.@Konto_synt_ = 0;
                 tableROB_2_Wyb_konta_WR.Subs.@Konto_subs_ = 0;
                 if (DataSource3tableROB_Wyb_konta_WR != null)
